Requests to the game's server must reach it in the order the game makes them. Today each one goes out at once, whether or not an earlier one is still under way, so two quick equips of the same slot can be handled in reverse and leave the server with a different piece than the player chose. Send them one at a time, in order; a failed request must not hold up later ones, and each keeps its own full time limit, so a queued request may be answered later than now. Waiting requests should not slow the frame either.

Post starts its request in its first step and then polls the resulting task frame by frame. Nothing ties one call to another: a second Post made while the first is unanswered starts its own request immediately on the same shared client. Two requests in flight can travel over separate connections, and nothing then decides which of them the server handles first. For reads that would hardly matter, but these requests change the player's equipment.

Equip shows the harm best, because ServerController passes it a callback that ignores the reply. Say the player equips piece 7 of type 1 and then, a moment later, piece 9 of type 1. Under the present lines both requests are out together, and if the second is handled first, the server probably ends with 7 equipped while the player's last choice was 9. Neither call fails, so nothing tells the game. With the new lines the request for 9 is not sent until the one for 7 has ended, so as long as both get their replies, 9 is what the server is told last.

I want the ordering here and not in the callers, since this is the one place every Post passes through. Having each caller hold back until the previous callback arrives would spread the same bookkeeping over all of them. It would also depend on the coroutine that is polling, and a coroutine can be stopped. So the line is made of tasks: a static field remembers the request posted last, and each new one awaits that task before it calls Send. If a coroutine is abandoned halfway, its request still runs to its end and the next one still gets its turn.

An earlier failure must not leak into a later request. Awaiting the previous task directly would rethrow its exception, and one refused equip would then fail everything queued behind it. Awaiting Task.WhenAny on that single task completes normally whether it succeeded, faulted or was cancelled. The error therefore reaches only the failed callback of the request it belongs to, and the following request is sent as usual.

The time limit needs a decision. The client's 10 seconds count from PostAsync, so a queued request still has all of them once its turn comes. The price is that against a server that accepts connections and never answers, three requests posted together fail after roughly 10, 20 and 30 seconds, where today all three fail after about 10. I could count the limit from the moment of posting, but then a slow reply to one request could discard another that was never sent. Losing a change seems worse to me than a later error.

The polling loop has to change as well. Each coroutine currently blocks for up to a thirtieth of a second per frame while its task is unfinished, so three outstanding requests can hold a single frame for about a tenth of a second. A queue makes that worse, as more requests stay outstanding for longer, and those at the back have nothing to wait for yet. I let a coroutine block only once the request before it has ended. With three unanswered requests, only the first one's coroutine holds the frame, for at most a thirtieth of a second, and the other two simply yield.

When nothing is under way, the remembered task is already complete, the await continues synchronously, and the request starts within the first step of Post just as it does now. The unconditional yield after that stays, so a reply is still never delivered within the posting call. Because the line is shared static state, I take a lock around reading and replacing its tail, so that two threads posting at once cannot both queue behind the same request.

What I promise is the order of sending, not a strict order of callbacks. If one request ends just after its coroutine has looked, the next coroutine may find its own reply in that same frame and call done first. Enforcing callback order would make a stopped coroutine block every later one, which is the stall I am avoiding.

A test should run a small local server that delays its first reply, post two requests, and check that the second arrives only after the first is answered. A second case should have the first request answered with an error status and check that only its failed callback fires while the next request succeeds. A third should stop stepping the first coroutine altogether and check that the second still completes.

@@ -26,12 +26,23 @@
 /// Sends one request to the game's server: the body as JSON, by POST, to the base URL plus the
 /// request's path, and hands back the reply text or the error. The base URL is one setting, the
 /// environment variable GAME_SERVER_URL (default http://127.0.0.1:5080/).
+/// Requests go out one at a time, in the order they were posted, so that the server handles the
+/// player's changes in the order the player made them. One that fails does not hold up the next,
+/// and the time limit of each counts from when it is sent.
 /// </summary>
 public class HttpManager
 {
 	public const string DefaultServerUrl = "http://127.0.0.1:5080/";
 
 	static readonly System.Net.Http.HttpClient client = new System.Net.Http.HttpClient { Timeout = System.TimeSpan.FromSeconds(10) };
+
+	static readonly object lineLock = new object();
+
+	/// <summary>
+	/// The request posted last, or an ended task before the first one. The next request is sent
+	/// only when this one has ended, with a reply or with an error.
+	/// </summary>
+	static System.Threading.Tasks.Task lastInLine = System.Threading.Tasks.Task.CompletedTask;
 
 	public static string BaseUrl
 	{
@@ -45,18 +56,22 @@
 	}
 
 	/// <summary>
-	/// A coroutine: from the next frame on it goes on each frame until the reply or the error is
-	/// there (each frame waits at most one frame's real time for it), then calls done with the
-	/// reply text, or failed with the error.
+	/// A coroutine: its first step puts the request in line behind those posted before it. From
+	/// the next frame on it goes on each frame until the reply or the error is there, then calls
+	/// done with the reply text, or failed with the error. Once the request before it has ended,
+	/// each frame waits at most one frame's real time for the reply; until then it does not wait.
 	/// </summary>
 	public static System.Collections.IEnumerator Post(string path, string json, System.Action<string> done, System.Action<string> failed)
 	{
-		System.Threading.Tasks.Task<string> task = Send(BaseUrl + path, json);
+		System.Threading.Tasks.Task previous;
+		System.Threading.Tasks.Task<string> task = SendInTurn(BaseUrl + path, json, out previous);
 		// A reply is never handed on within the call that sent the request, as with the engine.
 		yield return null;
 		while (!task.IsCompleted)
 		{
-			System.Threading.Tasks.Task.WhenAny(task).Wait(System.TimeSpan.FromSeconds(1f / 30f));
+			// Only the request under way may hold the frame; those behind it look again next frame.
+			if (previous.IsCompleted)
+				System.Threading.Tasks.Task.WhenAny(task).Wait(System.TimeSpan.FromSeconds(1f / 30f));
 			if (!task.IsCompleted)
 				yield return null;
 		}
@@ -64,6 +79,28 @@
 			failed(task.IsFaulted ? task.Exception.GetBaseException().Message : "timed out");
 		else
 			done(task.Result);
+	}
+
+	/// <summary>
+	/// Puts a request at the end of the line. It goes out at once when nothing is under way, else
+	/// when the one before it, handed back as previous, has ended.
+	/// </summary>
+	static System.Threading.Tasks.Task<string> SendInTurn(string url, string json, out System.Threading.Tasks.Task previous)
+	{
+		lock (lineLock)
+		{
+			previous = lastInLine;
+			System.Threading.Tasks.Task<string> task = SendAfter(previous, url, json);
+			lastInLine = task;
+			return task;
+		}
+	}
+
+	static async System.Threading.Tasks.Task<string> SendAfter(System.Threading.Tasks.Task previous, string url, string json)
+	{
+		// WhenAny does not throw when the request before failed: that error is for its own caller.
+		await System.Threading.Tasks.Task.WhenAny(previous).ConfigureAwait(false);
+		return await Send(url, json).ConfigureAwait(false);
 	}
 
 	static async System.Threading.Tasks.Task<string> Send(string url, string json)
